The catalog provider answers for one machine control panel, but reads only the first control panel entry and the first matching accessory entry. When the loaded data describes that panel in several entries, accessories from the later ones are never offered, and extension modules allowed only there get the general limit of 999 instead of 1. Please make the provider take every loaded entry for its panel into account, offering each accessory once and limiting every extension module allowed for the panel. The panel itself, and the failure when no control panel entry is loaded, should stay as they are.

The constructor reduces both loaded sets to one object each. It takes the first ControlPanelFilter, then uses FirstOrDefault to find one accessory filter with an equal MachineControlPanel. Every later query except GetMachineControlPanelFilters, which always returns an empty array, reads from those two objects, so whatever a second entry for the same panel contains is dropped without any sign. Nothing in these lines guarantees that a panel has only one entry in either set, and both loaders are consumed as sequences. Whether the shipped data already splits a panel this way still has to be checked, but the provider should not depend on it.

The two omissions show up differently. On the accessory side, an Mlfb listed only in the second matching MachineControlPanelFilter never appears in GetMachineControlPanelAccessories. On the control panel side, IsExtensionModule looks only through the first filter's AllowedExtensionModules, so a module allowed by a later entry is not recognised and MaximumAccessoryAmount treats it as an ordinary accessory. The second one is worse, because the result is a limit that is too generous rather than an item that is visibly absent.

I keep the idea that the provider serves exactly one panel, chosen by the first loaded entry. That value moves into its own field, and beside it I keep two lists: all control panel filters for that panel and all accessory filters for it. The alternative is to offer every panel found in the data, but the accessory query would then have to know which panel is meant, and its device argument is unused today. Merging accessories across different panels would offer combinations that the data does not allow, so matching on MachineControlPanel stays the boundary.

Take control panel entries for panel A allowing module X1, again for panel A allowing X2, and for panel B allowing X3. At present MaximumAccessoryAmount gives 1 for X1 and 999 for both X2 and X3. With all entries of A considered, X1 and X2 both give 1, while X3 still gives 999 because its entry belongs to another panel. GetMachineControlPanels yields A in both cases.

For accessories, suppose two accessory entries for panel A list K1, K2 and K2, K3. Today the result is K1, K2. The combined result is K1, K2, K3, in the order in which the entries and their items are loaded. Joining them plainly would repeat K2, so I apply Distinct. That also removes a repeat inside a single entry, which today would be returned twice; for a list of offered accessories that is the sensible reading, and it is a difference that a caller could notice.

The empty cases need care. First still runs on the loaded control panel filters, so an empty set fails in the constructor as it does now. If no accessory filter matches, the list is simply empty and the accessory query returns nothing, so the fallback MachineControlPanelFilter is no longer needed. That fallback has its AccessoryFilters read directly, so the model probably initialises the collection to an empty one. I rely on the same for later entries, since one with a null collection would now make the queries throw where it used to be ignored.

Both loader results are now read to the end in the constructor, whereas First and FirstOrDefault can stop early. I turn the control panel set into a list before using it, so that LoadFilter is called once and its result enumerated once, even though I need both the first item and all matching ones. The aggregation itself stays in the queries, as it is today. The file's opening comment and the one on the amount limit describe the single-entry behaviour or are vague about it, so both need new wording.

Tests should pin down the split panel on each side: a module allowed only by a second entry is limited to 1, and an accessory listed only in a second entry is offered. They should also check that an entry for a different panel contributes nothing, that a shared accessory appears once in load order, that a missing accessory entry gives an empty result, and that an empty control panel set still throws.

@@ -1,8 +1,9 @@
 /*
  * Supplies the control panel catalog data for SinumerikMc from two loaded filter sets. The
- * constructor keeps the first ControlPanelFilter and the accessory filter whose
- * MachineControlPanel matches it. If no accessory filter matches, it falls back to a new
- * MachineControlPanelFilter. After that, every query answers from these two objects and ignores
+ * constructor takes the machine control panel of the first ControlPanelFilter and keeps every
+ * control panel filter and every accessory filter whose MachineControlPanel matches it. If no
+ * accessory filter matches, no accessories are offered. If several entries describe the panel,
+ * their contents are combined. After that, every query answers from these filters and ignores
  * its arguments, giving one machine control panel, its accessories, and an amount limit per
  * accessory.
  */
@@ -18,20 +19,26 @@
 {
     internal class CatalogDataProviderMc : CatalogDataProviderBase
     {
-        private readonly ControlPanelFilter _controlPanelFilter;
-        private readonly MachineControlPanelFilter _machineControlPanelFilter;
+        private readonly string _machineControlPanel;
+        private readonly IReadOnlyList<ControlPanelFilter> _controlPanelFilters;
+        private readonly IReadOnlyList<MachineControlPanelFilter> _machineControlPanelFilters;
 
         public CatalogDataProviderMc(IControlPanelFiltersLoader controlPanelFiltersLoader,
             IControlPanelAccessoriesLoader controlPanelAccessoriesLoader)
         {
+            var loadedControlPanelFilters = controlPanelFiltersLoader.LoadFilter().ToList();
+
             // First throws if the filters loader yields no items, so at least one
             // ControlPanelFilter must be present.
-            _controlPanelFilter = controlPanelFiltersLoader.LoadFilter().First();
-            _machineControlPanelFilter = controlPanelAccessoriesLoader.LoadFilter()
-                                             .FirstOrDefault(c =>
-                                                 c.MachineControlPanel ==
-                                                 _controlPanelFilter.MachineControlPanel) ??
-                                         new MachineControlPanelFilter();
+            _machineControlPanel = loadedControlPanelFilters.First().MachineControlPanel;
+
+            // One panel may be described by several entries, so all matching ones are kept.
+            _controlPanelFilters = loadedControlPanelFilters
+                .Where(c => c.MachineControlPanel == _machineControlPanel)
+                .ToList();
+            _machineControlPanelFilters = controlPanelAccessoriesLoader.LoadFilter()
+                .Where(c => c.MachineControlPanel == _machineControlPanel)
+                .ToList();
         }
 
         public override IEnumerable<MachineControlPanelFilter> GetMachineControlPanelFilters(
@@ -43,24 +50,31 @@
 
         public override IEnumerable<string> GetMachineControlPanelAccessories(Business.SelectionTool.Model.Device device)
         {
-            return _machineControlPanelFilter.AccessoryFilters.Select(a => a.Mlfb).ToList();
+            // An accessory listed in more than one entry of the panel is offered only once.
+            return _machineControlPanelFilters
+                .SelectMany(c => c.AccessoryFilters)
+                .Select(a => a.Mlfb)
+                .Distinct()
+                .ToList();
         }
 
         public override IEnumerable<string> GetMachineControlPanels(string ppuMlfb)
         {
-            yield return _controlPanelFilter.MachineControlPanel;
+            yield return _machineControlPanel;
         }
 
         private bool IsExtensionModule(string mlfb)
         {
-            return _controlPanelFilter.AccessoryFilters
-                .SelectMany(af => af.AllowedExtensionModules).Contains(mlfb);
+            return _controlPanelFilters
+                .SelectMany(c => c.AccessoryFilters)
+                .SelectMany(af => af.AllowedExtensionModules)
+                .Contains(mlfb);
         }
 
         public override int MaximumAccessoryAmount(string accessoryMlfb)
         {
-            // An Mlfb listed under AllowedExtensionModules of any accessory filter may be added
-            // once; every other accessory is capped at 999.
+            // An Mlfb listed under AllowedExtensionModules in any control panel filter of the
+            // panel may be added once; every other accessory is capped at 999.
             if (IsExtensionModule(accessoryMlfb))
             {
                 return 1;
